The branch lookups hand back a single text such as "North-12", with the branch name and code joined by a hyphen. A caller that needs only the code, or only the name, has to cut that text up itself, and a simple cut at the first hyphen goes wrong for a name like "North-East". Callers should be able to get the name and the numeric code back from such a text, with a clear signal when it holds no code, and to ask for a branch's parent code directly. The texts returned today must stay exactly as they are.

The branch lookups return one string per branch, and the two reader helpers build it by joining BRANCHNAME, a hyphen and BRANCHCODE. The hyphen is a bare literal in GetParentName and again in GetParentBranchNameWithID. Nothing in this class reads the format back, so the knowledge needed to undo the join sits only in those two expressions and in the comments on the lookups and helpers.

That matters because the code is what identifies a branch, while the joined text is what a person reads. The business layer already passes a branch code to GetBranchNameWithCode, so code and text both travel through the program. Anyone who holds the text and wants the code has to guess how the text was made, and each guess is a separate place that can be wrong.

The obvious guess is to split at the hyphen, and it fails on ordinary names. Take a row with BRANCHNAME North-East and BRANCHCODE 12. The present line gives "North-East-12". A cut at the first hyphen yields "North" and "East-12", which is neither the name nor the code. The join puts the code last, so the last hyphen is the right place to cut as long as the code itself contains none.

I therefore want the reverse operation to live beside the join, in the class that owns the format. SplitBranchNameWithCode takes the text, finds the last separator and parses what follows as a whole number. For "North-East-12" it returns true with the name "North-East" and the code 12. For plain "North-12" it returns true with "North" and 12.

I considered returning the name and code as separate columns from the lookups instead. That would change the return types of GetParentBranchNameWithIDs and GetParentBranchName, which the concrete class overrides and existing callers rely on. Adding new abstract members would also force every subclass to change at the same time. Concrete methods on the base class avoid both: a subclass inherits them, and the existing signatures stay as they are.

I also considered returning the code as a string, which would accept any code at all. The trouble is that "North-East", a name with no code, would then split into "North" and "East" and look like a success. Requiring digits after the last hyphen lets the method tell that case apart: it returns false, leaves the whole text as the name and sets the code to 0. Branch codes are probably always whole numbers, given how they are used for lookups, so I accept that restriction.

The parse uses NumberStyles.AllowTrailingWhite with the invariant culture. Trailing blanks are tolerated because a fixed-width column or a text box can easily leave them, so "North-12 " still gives 12. Signs, thousands separators and leading blanks are refused, which keeps the rule close to what the join produces. A run of digits too large for an int fails to parse and is treated like any other text without a code, so no exception escapes.

A row whose BRANCHCODE is DBNull deserves its own treatment. The present join turns it into "North-", because DBNull converts to an empty string. Returning "North-" as the name would expose a separator that the join itself put there. The split removes it and returns "North", while still returning false since there is no code. The mirror case, a DBNull name with code 12, produces "-12" and splits into an empty name and 12, which reflects the row faithfully.

Null and empty input follow the same path without special branches. A null becomes an empty string, no separator is found, and the result is false with an empty name and 0. This is useful because GetParentName returns an empty string when there is no row, so a missing branch flows straight through the split.

Two limits are inherent in the format and belong in the documentation. A name that ends in a hyphen and digits, passed on its own without a code, cannot be told from a joined text: "Sector-12" reads as "Sector" with code 12. A negative code would lose its sign to the separator. Neither arises when the text comes from these lookups and the codes are not negative, which is probably the case.

The second need is the code of a branch's parent. Today GetParentBranchName gives only the joined text for a branch ID. GetParentBranchCode calls that lookup, passes the result through the split and returns the code as a nullable int. I prefer null to 0 here because 0 would parse as a real code, and a caller should not have to wonder whether a branch has no parent or a parent with code 0. It costs the same single lookup as fetching the text.

With both directions in the class, the separator should be stated once. I put it in a private character constant and route both reader helpers through JoinBranchNameAndCode, which calls ToString on each value just as the present expressions do. For a row with North and 12, both helpers still give "North-12", and a DBNull part still becomes empty. The joiner takes two values rather than a reader, so the file's opening statement that every reader helper accepts a null reader stays true.

Using a character rather than a string has a small benefit in the split: LastIndexOf with a char compares ordinally, so the search does not depend on the current culture. The number parsing needs System.Globalization, which is the only new import. The comment inside GetParentName about DBNull moves to the joiner, where the conversion now happens, while the remark about each row overwriting the last stays with the loop it describes.

Tests should pin the round trip first: join through the list helper with a small in-memory reader, split, and compare name and code, including a hyphenated name. After that, "North-East", "North-", "-12", an empty string, null and an oversized number each fix one branch of the split. GetParentBranchCode needs a stub subclass whose GetParentBranchName returns "North-12" in one case and an empty string in the other, expecting 12 and null. One check that "North-12" still comes out of GetParentName guards the existing text.

@@ -5,12 +5,15 @@
  * from its database layer, passes it to one of these helpers and then closes the reader itself.
  * The helpers only read from the reader and never close or dispose it, so cleanup stays with the
  * caller. Each helper accepts a null reader and returns an empty or null result for it.
+ * The class also owns the text format that joins a branch name to its code, and offers the way
+ * back from that text to the name and the code.
  */
 using Jalsano.Framework;
 using System.Data.Common;
 using System.Data.SqlClient;
 using Jalsano.TDS.BusinessObjects;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Data;
 
@@ -21,6 +24,12 @@
     /// </summary>
     public abstract class CommonDAO
     {
+        /// <summary>
+        /// Stands between the branch name and the branch code. A name may contain this character
+        /// too, so only its last occurrence in a joined text marks the start of the code.
+        /// </summary>
+        private const char BranchCodeSeparator = '-';
+
         public abstract DataTable GetDeductionChallanSummary(int branchID, bool IsSuperAdmin);
         public abstract DataTable GetDeductionChallanSummary(int branchID, int formID, bool IsSuperAdmin);
         /// <summary>
@@ -59,7 +68,8 @@
 
         /// <summary>
         /// Each string these lookups return is built by the helpers below in the form
-        /// BRANCHNAME-BRANCHCODE.
+        /// BRANCHNAME-BRANCHCODE. SplitBranchNameWithCode takes such a string apart again, and
+        /// GetParentBranchCode gives the code of the parent branch on its own.
         /// </summary>
         public abstract List<string> GetParentBranchNameWithIDs(string branchName);
         public abstract string GetParentBranchName(int branchID);
@@ -77,9 +87,8 @@
             {
                 while (reader.Read())
                 {
-                    // Each row overwrites the value before it. A DBNull column becomes an empty
-                    // part, because DBNull's ToString() returns an empty string.
-                    parentBranchName = reader["BRANCHNAME"].ToString() + "-" + reader["BRANCHCODE"].ToString();
+                    // Each row overwrites the value before it.
+                    parentBranchName = JoinBranchNameAndCode(reader["BRANCHNAME"], reader["BRANCHCODE"]);
                 }
             }
             return parentBranchName;
@@ -96,10 +105,71 @@
             {
                 while (reader.Read())
                 {
-                    parentBranchname.Add(reader["BRANCHNAME"].ToString() + "-" + reader["BRANCHCODE"].ToString());
+                    parentBranchname.Add(JoinBranchNameAndCode(reader["BRANCHNAME"], reader["BRANCHCODE"]));
                 }
             }
             return parentBranchname;
+        }
+
+        /// <summary>
+        /// Takes a text in the form BRANCHNAME-BRANCHCODE apart. For example, "North-East-12"
+        /// gives the name "North-East" and the code 12. Returns true only when a whole number
+        /// follows the last separator.
+        /// </summary>
+        /// <remarks>
+        /// Without a code the result is false, branchCode is 0 and branchName is the given text.
+        /// A text that ends in the separator, as built for a row without a code, loses that
+        /// separator. A null text gives an empty name. Pass only texts from the branch lookups: a
+        /// bare name such as "Sector-12" cannot be told from a name with a code, and the sign of
+        /// a negative code would be read as the separator.
+        /// </remarks>
+        public bool SplitBranchNameWithCode(string branchNameWithCode, out string branchName, out int branchCode)
+        {
+            branchName = branchNameWithCode ?? "";
+            branchCode = 0;
+
+            int separatorIndex = branchName.LastIndexOf(BranchCodeSeparator);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            string codeText = branchName.Substring(separatorIndex + 1);
+            bool hasCode = int.TryParse(codeText, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out branchCode);
+
+            // Other text after the last separator belongs to the name, as in "North-East", so the
+            // name is cut only for a real code or for an empty one.
+            if (hasCode || codeText.Trim().Length == 0)
+            {
+                branchName = branchName.Substring(0, separatorIndex);
+            }
+            return hasCode;
+        }
+
+        /// <summary>
+        /// Returns only the code of the parent branch that GetParentBranchName finds. The result
+        /// is null, not 0, when there is no parent branch or when it has no code.
+        /// </summary>
+        public int? GetParentBranchCode(int branchID)
+        {
+            string parentName;
+            int parentCode;
+            if (SplitBranchNameWithCode(GetParentBranchName(branchID), out parentName, out parentCode))
+            {
+                return parentCode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the BRANCHNAME-BRANCHCODE text from two column values. This is the counterpart
+        /// of SplitBranchNameWithCode, so the two must change together.
+        /// </summary>
+        private static string JoinBranchNameAndCode(object branchName, object branchCode)
+        {
+            // A DBNull value becomes an empty part, because DBNull's ToString() returns an empty
+            // string.
+            return branchName.ToString() + BranchCodeSeparator + branchCode.ToString();
         }
 
         abstract public DataTable GetForm15GHSummary(int branchID);
